The margin helpers on a popup always take their percentage from the screen, even when the popup has a parent element. The other placement helpers already measure against the parent when one is set. A popup placed inside a parent and then given a 10% left margin is therefore pushed by a tenth of the screen instead of a tenth of the parent, which can land it partly outside the parent.

Left, right and top margins should use the parent's width or height when a parent is set, and the screen otherwise. Popups without a parent must keep today's results.

The header of this class says its placement helpers measure against a parent when one is set and against the screen otherwise. The centring and alignment helpers follow that rule. `centerHorizontal`, `centerVertical`, `leftAligned`, `rightAligned` and `topAligned` each branch on `hasParent ()` and read `parent.getPosition ()` in the parent case. `setHeightPercent` branches the same way.

The three margin helpers do not. `setLeftMarginPercent` and `setRightMarginPercent` shift `_left` by `Screen.width * percent / 100f`. `setTopMarginPercent` shifts `_top` by `Screen.height * percent / 100f`. None of them looks at `parent`. So the margin is always a fraction of the whole screen, whatever the popup has been attached to with `setParent`.

Take a 1080 by 1920 screen and a parent at x 100, y 200, 400 wide and 600 high. A popup left-aligned in that parent starts at `_left` 100. Today `setLeftMarginPercent (10)` moves it to 208, which is 108 px in, more than a quarter of the parent's width. Measured against the parent it should move 40 px, to 140. In the same way, `setTopMarginPercent (25)` after `topAligned` moves the popup from 200 to 680 today, which is below the parent's bottom edge at 800 for any popup taller than 120. Against the parent it should land at 350.

The fix gives each margin helper the same `if (hasParent ()) { ... } else { ... }` shape the neighbouring helpers use. The horizontal margins use `parent.getPosition ().width` and the top margin uses `parent.getPosition ().height`. The `else` branches keep the current screen-based expressions character for character. I read the parent through `getPosition ()` rather than `parent.Height`, which `setHeightPercent` uses, because the centring and alignment helpers, the closest relatives of the margins, all go through `getPosition ()`. That way a margin and a centring call on the same popup read the same rectangle.

I considered a private helper that returns the reference width or height and having all three methods call it. With only three short call sites, the inline branch is easier to read next to the existing helpers and keeps the file's single style. The margins also stay relative to the popup's current `_left` and `_top`, as they are now. The percentage only changes which size it is taken from. It does not add the parent's origin, because the aligning helpers already place the popup at the parent's edge before a margin is applied.

`setWidthScreenPercent` stays as it is. Its name promises the screen, and callers use it that way, for example to stretch a popup to the full screen width. Changing it would break that contract. The task covers only the margins, whose names make no such promise.

Popups without a parent must not change. The main UI builds a popup with no parent, sets its height to 50 percent and width to 100 percent of the screen, and then calls `setTopMarginPercent (25)`. On a 1920-high screen that adds 480 to `_top` today and still adds 480 afterwards, since `hasParent ()` is false and the `else` branch is the old expression. The bare `new Popup ()` in the rule tests never calls a margin helper, so it is unaffected. If a parent's position has zero width or height, the margin simply becomes 0, which matches what the centring helpers already do with such a parent.

A test should build a popup and give it a stub parent whose `getPosition ()` returns a known rectangle, for example 100, 200, 400, 600. It should set `_left` and `_top` through `setRect`, then check three things. `setLeftMarginPercent (10)` adds 40. `setRightMarginPercent (10)` subtracts 40. `setTopMarginPercent (25)` adds 150. A second case without a parent should pin the screen-based results, `Screen.width * 10 / 100f` and `Screen.height * 25 / 100f`, so the fallback cannot drift. Since the constructor registers with the popup manager, the test probably needs the same scene setup the existing test already relies on.

@@ -148,17 +148,30 @@
 	
 	public void setLeftMarginPercent (float percent)
 	{
-		_left = _left + Screen.width * percent / 100f;
+		if (hasParent ()) {
+			// Percent of the parent's width: 10 percent of a 400-wide parent moves 40.
+			_left = _left + parent.getPosition ().width * percent / 100f;
+		} else {
+			_left = _left + Screen.width * percent / 100f;
+		}
 	}
 	
 	public void setRightMarginPercent (float percent)
 	{
-		_left = _left - Screen.width * percent / 100f;
+		if (hasParent ()) {
+			_left = _left - parent.getPosition ().width * percent / 100f;
+		} else {
+			_left = _left - Screen.width * percent / 100f;
+		}
 	}
 	
 	public void setTopMarginPercent (float percent)
 	{
-		_top = _top + Screen.height * percent / 100f;
+		if (hasParent ()) {
+			_top = _top + parent.getPosition ().height * percent / 100f;
+		} else {
+			_top = _top + Screen.height * percent / 100f;
+		}
 	}
 
 	public void leftAligned ()
